The recipe result layout for repair item durability tells its Parent that the template has loaded only at the moment a child reports its load. If no Parent is set then, the notice is lost, and a Parent that arrives later, or takes the place of an earlier one, never learns that the content is ready. Such a Parent should be told once, after the layout has rendered with it. An element that has replaced the previous Root but has not loaded yet must not be announced early. A Parent present when a child loads must keep getting every notice as today.

NotifyChildLoaded is the only place where this layout talks to its host. It evaluates Parent?.NotifyTemplateLoaded(this) and returns. The comment above the call admits the consequence: without a Parent the notice goes nowhere and nothing else reacts to it. The class keeps no trace that a load happened, so the information is gone as soon as the method returns.

Parent, however, is an ordinary component parameter with a public setter, nullable and declared beside DataContext, HostReference and HostIndex. A Blazor host may leave it null on the first render and supply it on a later one, or render the same instance again under a different value. Nothing in the class reacts when that value changes. The cause is therefore a mismatch in kind: "loaded" is a lasting state, but it is treated as an event that counts only if someone is listening at that instant.

Take a layout whose Parent is null when its text element loads. At present the null-conditional call does nothing, and when the host later sets Parent to P, P receives zero notices. With the new lines the load sets IsChildLoaded to true, RelayTemplateLoaded returns early because Parent is null, and the render that brings P in ends in OnAfterRender, which calls the relay again. This time all three conditions pass and P receives exactly one notice. If the host renders again with the same P, NotifiedParent already refers to P and nothing more is sent.

The second case is a replaced host. Suppose P is set when the child loads, and the instance is later handed to Q. Today P gets one notice and Q gets none, since the child has no reason to load a second time. With NotifiedParent holding P, the comparison against Q fails to match after the next render, so Q gets one notice and P gets no second one. This is why I remember which parent was told and not merely whether a notice is pending: a pending flag would cover the null case but miss this one.

Hosts that work today must see no difference. NotifyChildLoaded clears NotifiedParent before it relays, so every fresh load passes the reference check and reaches the current Parent, just as the direct call does now. Two children loading under the same P still produce two notices. The clearing also covers a load that happens while Parent is temporarily null: when P comes back, it hears about that newer load, although it had already been told about an earlier one.

I considered catching up in OnParametersSet, which runs as soon as the new Parent is assigned. At that point the layout has not yet rendered with its new parameters, and a host that reacts to the notice probably looks at the rendered content. OnAfterRender is the safer moment. It also runs on every render, so the check has to be cheap and safe to repeat, and it is: one flag and one reference comparison. On a first render it does not matter whether the child or the layout finishes first, because the relay does nothing until a load has been recorded.

The order inside the relay matters too. NotifyTemplateLoaded belongs to the host, and the host probably asks for another render of itself in response, which may come back to this layout. I therefore record NotifiedParent before making the call, so a nested pass through OnAfterRender finds the same reference and stops. Recording it afterwards would leave room for a repeated notice or even a loop.

Remembering the load brings one new hazard. AddChild overwrites Root with whatever element it is given, and a remembered load could then be announced for a newcomer that is not ready. So AddChild resets IsChildLoaded when the element differs from the current Root. If A has loaded, B replaces it, and P arrives before B loads, P waits and hears from B's own load. Adding the same element again leaves the flag alone, because that element's load still holds. This assumes that each added element reports its load afterwards, which should be checked against how the framework elements register themselves.

The header comment says that notices are relayed when a Parent is set, which would no longer be the whole story, so it needs to describe the late case, and Parent deserves a short summary of the contract. Tests should count calls on a stub parent: one for a parent that arrives late, one for a replacement, none extra on a plain second render, one per load when the parent is there from the start, and none between a Root replacement and the new element's load.

@@ -2,7 +2,9 @@
  * Displays the bound data object itself as wrapped text. After the layout's Body, a single
  * TextBlock binds with no path, so the text comes from the whole data context through
  * convObjectToText. The instance cascades itself to descendants, keeps the element given to
- * AddChild as Root, and relays child-loaded notices to Parent when one is set.
+ * AddChild as Root, and relays child-loaded notices to Parent. A load that happens before a
+ * Parent is set is remembered, and a Parent that arrives or is replaced later is told once,
+ * after the render that brought it in.
  */
 using Microsoft.AspNetCore.Components;
 using WpfLayout.Blazor;
@@ -38,6 +40,10 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Receives a notice each time a child loads. When set or replaced after the load, it
+        /// receives a single notice once this layout has rendered with it.
+        /// </summary>
         [Parameter]
         public IDataTemplateParent? Parent { get; set; }
         [Parameter]
@@ -46,6 +52,14 @@
         public object? HostReference { get; set; }
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Parent may have been set or replaced by this render, after the child had loaded.
+            RelayTemplateLoaded();
+        }
         #endregion
 
         #region RESULT PROPERTIES
@@ -65,6 +79,11 @@
 
         public void AddChild(FrameworkElement child)
         {
+            // A replacement has not loaded yet, so the load of the previous child must not be
+            // announced on its behalf.
+            if (!ReferenceEquals(this.Root, child))
+                IsChildLoaded = false;
+
             this.Root = child;
         }
 
@@ -74,8 +93,28 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // Without a Parent the load notice goes nowhere, and nothing else reacts to it here.
-            Parent?.NotifyTemplateLoaded(this);
+            // Every load is news, even to a Parent that was told about an earlier one. Without a
+            // Parent the load is only remembered, and OnAfterRender relays it later.
+            IsChildLoaded = true;
+            NotifiedParent = null;
+            RelayTemplateLoaded();
+        }
+        #endregion
+
+        #region LOAD NOTICE
+        private bool IsChildLoaded { get; set; }
+
+        // The parent that already knows about the most recent load, if any.
+        private IDataTemplateParent? NotifiedParent { get; set; }
+
+        private void RelayTemplateLoaded()
+        {
+            if (!IsChildLoaded || Parent is null || ReferenceEquals(Parent, NotifiedParent))
+                return;
+
+            // Recorded before the call, since the parent may render this layout again in response.
+            NotifiedParent = Parent;
+            Parent.NotifyTemplateLoaded(this);
         }
         #endregion
     }
